The client assumes the server always sends the jobs list before the character list and the character's full info. If either arrives first, the job table lookup fails on the network task and character creation or the player's character is lost. Such messages should instead wait until the jobs list has arrived and then be handled normally, whatever order the server uses.

Two handlers in the incoming region read World.Core.Jobs. ParseCharactersListMessage reads it when the list is empty and a character has to be created: it takes World.Core.Jobs[1].Id. ParseCharacterFullInfoMessage builds the Character with World.Core.Jobs[baseInfo.JobId]. Only ParseJobsListMessage fills that table. Nothing in these handlers checks whether it has run yet. The file's header states the ordering requirement, but the client only relies on it and never enforces it. Every Parse method runs on the single read task. If the jobs list comes after one of these messages, the indexer throws there, probably because the table is still unset or empty. The creation request is then never sent, or World.Core.Character is never assigned, and the fight scene has no player to spawn.

My plan is to remember whether the jobs list has been handled, using a plain bool set in ParseJobsListMessage. I prefer this to checking World.Core.Jobs for null or for a count, because I don't want to guess the table's initial value or its collection type. When one of the two handlers would need the table before it exists, it keeps the message in a field and returns. ParseJobsListMessage sets the table, raises the flag, and then calls the normal handlers on whatever is waiting. Waiting, polling or blocking the read task for the jobs would stall every other message. Deferring the one message keeps the loop moving. No lock is needed, because every Parse call comes from the same task.

Only the empty character list needs to wait. A non-empty list just picks Characters[0].Id and never reads the table, so that path stays immediate. Each pending slot is cleared before it is replayed, so a replay can never be stored again and run twice. Because the flag is set before the replays, the replayed calls take the normal path. The character list is replayed before the full info. In practice both cannot be waiting at once, because an unsent creation request means the server has no character to describe. If the connection loop reconnects and the server sends a fresh jobs list, the flag is already true, the table is simply replaced, and nothing is pending. Callers still reach these handlers by the same names and signatures, and the outgoing messages do not change.

Take an example. The server sends a character list with zero characters, then the jobs list. Today the first message evaluates World.Core.Jobs[1] before any table exists, so it throws and no CharacterCreationMessage is sent. With the change, the first message is stored. The jobs list then sets World.Core.Jobs, and the replay sends a creation with a name like character_48213 and World.Core.Jobs[1].Id. Now take full info with JobId 2 arriving before the jobs. Today World.Core.Jobs[2] throws and World.Core.Character stays unset. Afterwards the Character is built when the jobs arrive, with its weapons added, and then assigned.

A test should feed an empty character list and then a jobs list, and check that exactly one creation message goes out. It should also feed full info and then jobs, and check that World.Core.Character carries the resolved job. With the usual order it should check that nothing is deferred.

@@ -77,10 +77,27 @@
         #endregion
 
         #region Incoming
+        /// <summary>
+        /// Messages that index World.Core.Jobs but arrived before the jobs list; they are kept here
+        /// and replayed from ParseJobsListMessage once the table is set.
+        /// </summary>
+        private bool _jobsReceived;
+
+        private CharactersListMessage _pendingCharactersList;
+
+        private CharacterFullInfoMessage _pendingFullInfo;
+
         public void ParseCharactersListMessage(CharactersListMessage message)
         {
             if (message.Characters.Count == 0)
             {
+                if (!_jobsReceived)
+                {
+                    // No job can be chosen yet; creation waits until the jobs list arrives.
+                    _pendingCharactersList = message;
+                    return;
+                }
+
                 // With no characters, one is created with a random numeric suffix between the two
                 // bounds, such as character_48213, and the job found at World.Core.Jobs[1].
                 SendCharacterCreationMessage($"character_{World.Core.Utils.Rand.Next(11111, 99999)}", World.Core.Jobs[1].Id);
@@ -97,6 +114,18 @@
             // Replaces the whole job table, which later creation and full-info handling index
             // into.
             World.Core.Jobs = message.Jobs;
+            _jobsReceived = true;
+
+            // Handle what came in too early, clearing each slot first so it is never run twice.
+            var pendingList = _pendingCharactersList;
+            _pendingCharactersList = null;
+            if (pendingList != null)
+                ParseCharactersListMessage(pendingList);
+
+            var pendingInfo = _pendingFullInfo;
+            _pendingFullInfo = null;
+            if (pendingInfo != null)
+                ParseCharacterFullInfoMessage(pendingInfo);
         }
 
         public void ParsePlayerSpawnMessage(PlayerSpawnMessage message)
@@ -110,6 +139,13 @@
         // Set our player's infos
         public void ParseCharacterFullInfoMessage(CharacterFullInfoMessage message)
         {
+            if (!_jobsReceived)
+            {
+                // The job cannot be resolved yet; the character is built once the jobs list arrives.
+                _pendingFullInfo = message;
+                return;
+            }
+
             var baseInfo = message.BaseInfo;
             // The job is looked up by JobId in World.Core.Jobs, and the second constructor
             // argument is always 0.
